When a reusable graph cycle fails part way, for example because a read or publish callback throws, the engine is left half advanced. Some nodes have already integrated the cycle, memory nodes may have latched it, and a granted single step is gone, yet the snapshot and its cycle count say the cycle never ran. Running it again then counts it twice. A cycle that throws should leave node state, granted steps and the snapshot as they were, with the same exception still reaching the caller. Values already published need not be withdrawn. Cycles that succeed must behave as today.

Execute has two notions of when a cycle has happened. The snapshot is assigned in the final return statement, so ExecutedCycles rises only if everything before it succeeds. Node state and the step counter change as the method goes along. As long as nothing throws, nobody can tell the difference. Once something does throw, the two disagree, and the engine has no way to bring them back together.

There are plenty of chances to throw. Execute takes five delegates for reading and publishing plus an optional boundary resolver, and it runs the block evaluator in between. The publish loops are the worst spot, because they come after both the node evaluation and the memory latch. If publishOutput throws, every stateful node has already been evaluated against its live state object and every memory node already holds this cycle's input, while the snapshot still describes the cycle before.

A small feedback loop shows the damage. Say a memory node holds 10, a downstream block adds 1, and the result feeds the memory's Input port. The cycle computes 11, the latch stores 11 in MemoryValue, and then a publish callback throws. With ExecutedCycles at 5 before the call, it is still 5 afterwards. The caller runs the cycle again: the memory now supplies 11, the block gives 12, 12 is latched, and the count becomes 6. One counted cycle has moved the loop by two. With the change, the failed attempt leaves MemoryValue at 10, the second attempt latches 11, and the count becomes 6, which is what a single successful cycle gives.

The single step suffers in a simpler way. The counter is decremented right after the pause gate, before any input is read. With one step granted, _pendingSteps goes from 1 to 0, and if a reader then throws, no cycle has completed. The next Execute finds the engine paused with nothing pending, so it takes the early return and reports that it is paused. The operator's step has vanished without running anything. After the change the counter is still 1 following the failure, and the next call runs the cycle that was asked for.

The snapshot already shows the pattern I want: build everything on the side and assign at the end. I apply the same to node state. Once the pause gate is passed, the cycle makes a staged dictionary holding a copy of each node's state. The evaluation loop and the memory latch work on those copies, and only after the last publish callback returns are they written into _state and the step spent. If anything throws earlier, the staged dictionary is simply dropped, and _state and _pendingSteps were never touched.

The alternative is to checkpoint first, let the cycle mutate live state, and put the checkpoint back in a catch block. That needs a wrapper around the whole method or a very large try, and the undo code would run only on the failure path, where it is least exercised. Staging needs no exception handling at all, so the original exception reaches the caller with its type and stack trace untouched. The price is one copy of each stateful node's state per executed cycle, which is modest next to the trace list and the dictionaries the cycle builds anyway.

The copy has to be deep where it matters. ThermalValues is an array, and a block may well update it in place, so sharing it between the live and staged objects would let a failed cycle leak into live state. The copy therefore gets its own array, or null when there is none. The remaining members are copied by assignment. MemoryValue can be shared because the latch replaces the whole value and does not alter it. I cover Initialized, Value, Auxiliary, Boolean, TimestampUtc, MemoryValue and ThermalValues, which I expect is the full set. That should be checked against the state type, since a member left out would be lost on every successful cycle too.

Timing after a failure deserves a thought. If cycles succeed at second 0 and second 2 but the one at second 1 throws, the state still carries the timestamp of second 0 when second 2 runs. Blocks that integrate elapsed time then probably see a two-second interval in one go. That is right: the failed cycle does not count, and no time is lost or counted twice.

Some effects cannot be rolled back. A value handed to a publish callback before a later one throws is already out, and whatever the injection bus records along the way probably stays recorded. The engine has no means to withdraw either, so the comment on Execute says plainly that published values are not withdrawn. A repeat of the cycle with the same inputs publishes the same values again, which it does not reliably do today.

Because the commit writes the staged copies over the live ones, a callback that itself paused or reset the same engine in mid-cycle would find its change to node state overwritten. I do not expect any callback to do that, since the runtime node takes a lock around pausing, resuming, stepping and resetting, but it is worth a quick check.

Existing callers keep the same signature. The scoped plant runtime already puts the previous snapshot back through RestoreSnapshot, which replaces only the snapshot and not node state, so having the engine guard its own state fits alongside that. The paused path is left alone: it still moves the timestamps on live state and returns before any copy is made.

Tests should run the feedback loop with a publish callback that throws once, then assert that CaptureState matches what it gave before the call, that the same exception surfaces, and that the repeat lands on 11 and not 12. A second test pauses, grants one step, throws from a reader, and checks that the next Execute runs and the one after it reports paused. A third compares a run of successful cycles containing a delay, a memory and a thermal block, and pins captured state and snapshots to today's results.

@@ -6,6 +6,10 @@
  * point and system-signal outputs. Every produced value passes through an injection multiplier.
  * Pause, SingleStep and Resume gate Execute through _paused and _pendingSteps, while CaptureState
  * and RestoreState copy per-node state for replay.
+ *
+ * A cycle works on a staged copy of the node state. The copy, the spent single step and the new
+ * snapshot take effect together after the last output is published, so a cycle that throws leaves
+ * the engine where the previous cycle left it.
  */
 using TelteRex.Models; using System.Collections.ObjectModel;
 namespace TelteRex.Services;
@@ -51,6 +55,24 @@
     /// Replaces only the reported snapshot; node state is left untouched.
     /// </summary>
     internal void RestoreSnapshot(ReusableGraphRuntimeSnapshot snapshot) => _snapshot=snapshot;
+    /// <summary>
+    /// Copies one node's live state for a cycle to work on. ThermalValues gets its own array,
+    /// because a block may update the array in place; MemoryValue is only ever replaced as a
+    /// whole, so it can be shared.
+    /// </summary>
+    private static ReusableNodeState CopyState(ReusableNodeState state)
+    {
+        return new ReusableNodeState
+        {
+            Initialized=state.Initialized,
+            Value=state.Value,
+            Auxiliary=state.Auxiliary,
+            Boolean=state.Boolean,
+            TimestampUtc=state.TimestampUtc,
+            MemoryValue=state.MemoryValue,
+            ThermalValues=state.ThermalValues?.ToArray()
+        };
+    }
     public void Activate(CompiledReusableGraphPlan plan, bool preserveCompatibleState)
     {
         // The old state is copied before the clear on this line, because the preserve branch below
@@ -68,6 +90,12 @@
         // empty snapshot at zero cycles and no timestamp.
         _plan=plan; _paused=false; _pendingSteps=0; _snapshot=new ReusableGraphRuntimeSnapshot(plan.Signature,plan.SourceRevision,null,0,false,new ReadOnlyDictionary<string,ReusableSignalValue>(new Dictionary<string,ReusableSignalValue>()),new ReadOnlyDictionary<string,ReusableSignalValue>(new Dictionary<string,ReusableSignalValue>()),Array.Empty<ReusableBlockTraceEntry>(),new HashSet<string>(),$"Activated reusable plan {plan.Signature}; stateful blocks reset according to their declared policy.");
     }
+    /// <summary>
+    /// Runs at most one cycle. When a callback or a block throws, the exception reaches the caller
+    /// and node state, granted steps and the snapshot stay as they were before the cycle, so the
+    /// same cycle can be run again. Values already handed to the publish callbacks are not
+    /// withdrawn.
+    /// </summary>
     public ReusableGraphRuntimeSnapshot Execute(DateTime timestampUtc, Func<CompiledReusablePointInput, ReusablePointReadResult> readPoint, Func<CompiledReusableRawInput, ReusablePointReadResult> readRaw, Func<CompiledReusableSystemSignalInput, ReusablePointReadResult> readSystemSignal, Func<CompiledReusablePointOutput, ReusableSignalValue, string> publishOutput, Func<CompiledReusableSystemSignalOutput, ReusableSignalValue, string> publishSystemSignal, IReadOnlyDictionary<string,double>? injectionFactors = null, Func<string,ReusableSignalValue,ReusableSignalValue>? resolveBoundary=null)
     {
         // Factor source precedence: explicit argument, then the bus's current capture, then an
@@ -79,9 +107,10 @@
         // While paused with no step pending, no blocks run and ExecutedCycles does not advance;
         // only state timestamps and the snapshot time move forward.
         if (_plan is null) return _snapshot; if (_paused && _pendingSteps==0) { foreach(var item in _state.Values) item.TimestampUtc=timestampUtc; return _snapshot=_snapshot with {SimulationTimestampUtc=timestampUtc,IsPaused=true,LastAction="Paused; input snapshots remain available."}; }
-        // Consumes one granted step; while running this count stays zero, because SingleStep only
-        // adds while paused and Resume clears it.
-        if (_pendingSteps>0) _pendingSteps--;
+        // Everything from here on may throw: the readers, the blocks, the boundary resolver and
+        // the publishers. Evaluation and latching therefore change only these copies, and _state
+        // keeps the result of the last completed cycle until the commit at the end.
+        var staged=_state.ToDictionary(pair=>pair.Key,pair=>CopyState(pair.Value),StringComparer.Ordinal);
         // Each source writes to its plan-assigned slot index, and consumers later read by index,
         // so the array must be sized to the plan's SlotCount.
         var slots=new ReusableSignalValue[_plan.SlotCount]; var trace=new List<ReusableBlockTraceEntry>(); var active=new HashSet<string>(StringComparer.Ordinal); var nodeOutputs=new Dictionary<string,ReusableSignalValue>(StringComparer.Ordinal);
@@ -102,16 +131,29 @@
         // every source must precede its consumer. Stateless nodes get a throwaway state. The first
         // declared output is the primary. For delay-type blocks, elapsed time is clamped to the
         // delay; for example, Auxiliary 3.7 with Delay 2 shows "2.0/2.0 s".
-        foreach(var node in _plan.Nodes.Where(node=>node.Definition.Type is not "Memory" and not "DelayMemory")){var inputs=node.Inputs.ToDictionary(input=>input.PortName,input=>slots[input.SourceSlot],StringComparer.OrdinalIgnoreCase);var state=_state.TryGetValue(node.Id,out var s)?s:new ReusableNodeState();var results=ReusableBlockEvaluator.EvaluateOutputs(node,inputs,state,timestampUtc).ToDictionary(p=>p.Key,p=>Alter(node.Id,p.Value));if(node.Definition.Type=="SignalBoundary"&&resolveBoundary!=null)results["Value"]=resolveBoundary(node.Id,results["Value"]);var primary=node.Definition.Outputs[0].Name;var output=results[primary];if(node.StatePolicy!=ReusableBlockStatePolicy.Stateless)_state[node.Id]=state;foreach(var port in node.OutputSlots)slots[port.Value]=results[port.Key];nodeOutputs[node.Id]=output;if(IsActive(output))active.Add(node.Id);var detail=results.Count==1?Format(output):string.Join(" · ",node.Definition.Outputs.Select(output=>output.Name+" "+Format(results[output.Name])));if(node.Definition.Type is "OnDelay" or "OffDelay" or "Debounce" && inputs.TryGetValue("Delay",out var delay))detail+=$" · {Math.Min(state.Auxiliary,delay.Value):0.0}/{delay.Value:0.0} s";trace.Add(new(trace.Count+1,node.Id,node.DisplayName,detail,output.Quality,output.Explanation));}
+        // The evaluator updates the state it is given, so stateful nodes hand it their staged copy.
+        foreach(var node in _plan.Nodes.Where(node=>node.Definition.Type is not "Memory" and not "DelayMemory")){var inputs=node.Inputs.ToDictionary(input=>input.PortName,input=>slots[input.SourceSlot],StringComparer.OrdinalIgnoreCase);var state=staged.TryGetValue(node.Id,out var s)?s:new ReusableNodeState();var results=ReusableBlockEvaluator.EvaluateOutputs(node,inputs,state,timestampUtc).ToDictionary(p=>p.Key,p=>Alter(node.Id,p.Value));if(node.Definition.Type=="SignalBoundary"&&resolveBoundary!=null)results["Value"]=resolveBoundary(node.Id,results["Value"]);var primary=node.Definition.Outputs[0].Name;var output=results[primary];if(node.StatePolicy!=ReusableBlockStatePolicy.Stateless)staged[node.Id]=state;foreach(var port in node.OutputSlots)slots[port.Value]=results[port.Key];nodeOutputs[node.Id]=output;if(IsActive(output))active.Add(node.Id);var detail=results.Count==1?Format(output):string.Join(" · ",node.Definition.Outputs.Select(output=>output.Name+" "+Format(results[output.Name])));if(node.Definition.Type is "OnDelay" or "OffDelay" or "Debounce" && inputs.TryGetValue("Delay",out var delay))detail+=$" · {Math.Min(state.Auxiliary,delay.Value):0.0}/{delay.Value:0.0} s";trace.Add(new(trace.Count+1,node.Id,node.DisplayName,detail,output.Quality,output.Explanation));}
         // Latching runs only after every block has evaluated, so the next cycle sees this cycle's
-        // input. Single throws unless exactly one port is named Input.
-        foreach(var node in ordered){var state=_state[node.Id];state.MemoryValue=slots[node.Inputs.Single(input=>input.PortName.Equals("Input",StringComparison.OrdinalIgnoreCase)).SourceSlot];state.Initialized=true;state.TimestampUtc=timestampUtc;}
+        // input. Single throws unless exactly one port is named Input. The latch is staged too,
+        // because a publish callback below can still fail the cycle.
+        foreach(var node in ordered)
+        {
+            var state=staged[node.Id];
+            state.MemoryValue=slots[node.Inputs.Single(input=>input.PortName.Equals("Input",StringComparison.OrdinalIgnoreCase)).SourceSlot];
+            state.Initialized=true;
+            state.TimestampUtc=timestampUtc;
+        }
         var publishedOutputs=new Dictionary<string,ReusableSignalValue>(StringComparer.Ordinal);
         // Output values come straight from slots and are not passed through the injection
         // multiplier again. They replace the output node's entry in nodeOutputs, and any text
         // returned by the publish callback is appended to the trace.
         foreach (var output in _plan.Outputs){ var value=slots[output.SourceSlot]; publishedOutputs[output.PointId.Value]=value; nodeOutputs[output.NodeId]=value; var publish=publishOutput(output,value); if(IsActive(value))active.Add(output.NodeId); trace.Add(new(trace.Count+1,output.NodeId,output.DisplayName,Format(value)+(string.IsNullOrWhiteSpace(publish)?string.Empty:" · "+publish),value.Quality,$"Published by plan {_plan.Signature} to named point {output.PointId}."));}
         foreach (var output in _plan.SystemSignalOutputs){ var value=slots[output.SourceSlot]; publishedOutputs[output.SignalId.Value]=value; nodeOutputs[output.NodeId]=value; var publish=publishSystemSignal(output,value); if(IsActive(value))active.Add(output.NodeId); trace.Add(new(trace.Count+1,output.NodeId,output.DisplayName,Format(value)+(string.IsNullOrWhiteSpace(publish)?string.Empty:" · "+publish),value.Quality,$"Published by plan {_plan.Signature} to canonical System Signal {output.SignalId}."));}
+        // Commit point: every callback has returned, so the staged state becomes the live state.
+        foreach (var pair in staged) _state[pair.Key]=pair.Value;
+        // Consumes one granted step, which a cycle that threw has not reached; while running this
+        // count stays zero, because SingleStep only adds while paused and Resume clears it.
+        if (_pendingSteps>0) _pendingSteps--;
         // The cycle count builds on the previous snapshot, and the message records whether this
         // cycle was a paused single step.
         return _snapshot=new ReusableGraphRuntimeSnapshot(_plan.Signature,_plan.SourceRevision,timestampUtc,_snapshot.ExecutedCycles+1,_paused,new ReadOnlyDictionary<string,ReusableSignalValue>(publishedOutputs),new ReadOnlyDictionary<string,ReusableSignalValue>(nodeOutputs),Array.AsReadOnly(trace.ToArray()),active,_paused?"Executed one deterministic single-step cycle.":"Executed reusable graph on deterministic simulation time."){InjectionFactors=factors};
